If the player pauses a level and then uses restart, main menu or next level, the new scene is loaded while Time.timeScale is still 0. The scene therefore opens frozen: no disks are thrown and the timers do not run. The scene-change code has the same problem in another form. The counter reset and the choice between scene 1 and scene 2 are copied into several button branches, so one copy could easily drift from the others. Every scene change from these panels should reset the counters the same way, choose the scene the same way, and always start at normal speed.

OnClick sends every panel button to a chain of name checks. Three of those branches leave the current scene. "nextlevel" clears four static counters on levelcompleted, advances currentlevel, and picks scene 1 or scene 2 based on whether currentlevel is at most 10. "restart" clears the same four counters, in a different order, and repeats the same if/else on currentlevel. "Mainmenu" clears the counters once more and loads scene 0. That is three copies of the counter reset and two copies of the scene rule.

The more serious problem is in how pausing works. The "pause" branch sets Time.timeScale to 0f, and only the "resume" branch sets it back to 1. Time.timeScale is a global engine setting and is not reset when a scene loads. When "pause" runs, it hides main and shows the pause panel. The restart and main-menu buttons probably sit on that pause panel, next to resume, which is the usual layout for a pause screen. A player who pauses and then presses restart reaches Application.LoadLevel(1) with the time scale still at 0.

Take a paused player on level 4 who presses restart. Today count, totaldisk, shoothit and totalshoot become 0, currentlevel stays 4, and 4<=10 loads scene 1. Time.timeScale is still 0, so Time.deltaTime is 0 in the new scene. By the file's own comment, disk throwing, play-time counting and the enemy timers all depend on that delta, so they stay still. The fresh scene probably opens with main shown and the pause panel hidden, so no resume button is on screen. The only way out is to press pause and then resume. After the fix, the same press clears the same four counters, keeps currentlevel at 4, loads scene 1, and starts it with Time.timeScale at 1.

Main menu from the pause panel behaves the same way. Scene 0 loads at a time scale of 0. Anything in the menu that runs on deltaTime stands still. A level started from there through the menu's own buttons probably inherits the frozen scale as well.

I could add a `Time.timeScale = 1` line to each of the three branches, but that makes a fourth duplicated fragment and leaves the next scene-changing button open to the same mistake. I would rather send every scene change through one small helper. It restores the time scale and then calls Application.LoadLevel. A second helper holds the level-to-scene rule, so nextlevel and restart stop each carrying their own if/else. A third holds the counter reset, so the three branches clear exactly the same four fields. The boundary of 10 becomes a named constant next to the inspector fields. It is not tunable in the inspector. It just names the number the header comment already describes.

The helpers stay private, and OnClick keeps its public signature. The panels' click events probably bind to OnClick by name, and the host code adds guicontroller with AddComponent and relies on nothing else. All public fields (pause, quit, main, soundsource, the cubes) stay as they are, so scenes that serialize them keep working.

I am not changing pause and resume themselves. They still toggle the panels and the scale directly, and that part is correct. I only extend their comment: the scale now also returns to 1 on any scene change made through these buttons. I also update the file header to state that scene loads restore the time scale. The comment about moving from level 10 to 11 stays true: 10+11*5 is 65, and 11 is above the boundary, so scene 2 still loads.

The order of operations must stay the same in every branch. nextlevel still shows the interstitial first, clears the counters, increments currentlevel, computes totalthrowdisk from the new level, writes levelplayed to PlayerPrefs, and only then loads. Mainmenu still shows the interstitial before resetting and loading scene 0. restart still shows no interstitial. The reset order inside the new helper differs from restart's old order, but all four assignments write the constant 0 to independent statics, so the order has no effect. totalthrowdisk and currentlevel are deliberately left out of the reset helper. Restart must keep both, and nextlevel sets them itself.

There are two edge cases at the boundary. Going from level 10 to 11 through nextlevel: currentlevel becomes 11, totalthrowdisk becomes 65, 11 is not <=10, so scene 2 loads at scale 1. Restart on level 10: 10<=10 keeps scene 1. Both match today's choices exactly, because the comparison stays `<=` against the same value 10, now read from the constant. quityes calls Application.Quit and loads no scene, so it needs no time-scale handling. quitno and rateus do not change scenes either.

The timing of the reset also matters. Setting Time.timeScale just before Application.LoadLevel is enough. In this engine version the load takes effect at the end of the frame, and the new scene's first Update calls already see a scale of 1. Nothing in the old scene needs deltaTime in the meantime.

A test should pin down several things. Pressing pause and then restart should leave Time.timeScale at 1 and keep currentlevel unchanged. Pressing pause and then Mainmenu should also leave the scale at 1 and request scene 0. nextlevel from level 10 should request scene 2 with totalthrowdisk at 65. restart on level 10 should request scene 1. After each of the three transitions, all four counters should be 0. A plain pause without a scene change should still leave the scale at 0 until resume.

@@ -2,6 +2,8 @@
  * Routes button clicks on the in-game panels by control name, playing the click sound first. Level
  * changes reset the static counters on levelcompleted before loading a scene. Scene 1 is used for
  * levels up to 10 and scene 2 after that. Pause and resume toggle the panels and Time.timeScale.
+ * Every scene load made here first restores Time.timeScale to 1, so leaving a paused level never
+ * starts the next scene frozen.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	public GameObject cube4;
 	public GameObject cube5;
 	public GameObject cube6;
+	// Levels up to this number are played in scene 1, later levels in scene 2.
+	const int lastLevelInFirstScene = 10;
 	// Use this for initialization
 	void Start () 
 	{
@@ -25,11 +29,7 @@
 		if(control.name == "nextlevel")
 		{
 			AdmobVNTIS_Interstitial._showInterstitialImmediately();
-			levelcompleted.totaldisk = 0;
-			levelcompleted.count = 0;
-			
-			levelcompleted.totalshoot = 0;
-			levelcompleted.shoothit = 0;
+			ResetLevelCounters();
 			levelcompleted.currentlevel++;
 			// Sets how many disks the new level throws. Level 3 gets 25 disks, and checkstatus
 			// requires 15 hits.
@@ -38,41 +38,19 @@
 			// next time the menu loads.
 			PlayerPrefs.SetInt ("levelplayed", levelcompleted.currentlevel);
 			// Moving from level 10 to 11 gives 65 disks and loads scene 2.
-			if(levelcompleted.currentlevel<=10)
-			{
-				Application.LoadLevel(1);
-			}
-			else
-			{
-				Application.LoadLevel(2);
-			}
+			LoadCurrentLevelScene();
 		}
 		if(control.name == "restart")
 		{
 			// Restart keeps currentlevel and only clears this attempt's counters.
-			levelcompleted.count = 0;
-			levelcompleted.totaldisk = 0;
-			levelcompleted.shoothit = 0;
-			levelcompleted.totalshoot = 0;
-			
-			if(levelcompleted.currentlevel<=10)
-			{
-				Application.LoadLevel(1);
-			}
-			else
-			{
-				Application.LoadLevel(2);
-			}
+			ResetLevelCounters();
+			LoadCurrentLevelScene();
 		}
 		if(control.name == "Mainmenu")
 		{
 			AdmobVNTIS_Interstitial._showInterstitialImmediately();
-			levelcompleted.totaldisk = 0;
-			levelcompleted.count = 0;
-			
-			levelcompleted.totalshoot = 0;
-			levelcompleted.shoothit = 0;
-			Application.LoadLevel(0);
+			ResetLevelCounters();
+			LoadScene(0);
 		}
 		if(control.name == "quityes")
 		{
@@ -89,7 +67,8 @@
 			pause.IsVisible = true;
 			main.IsVisible =  false;
 			// A timeScale of 0 makes Time.deltaTime 0, which stops disk throwing, play-time
-			// counting and the enemy timers until resume sets it back to 1.
+			// counting and the enemy timers until resume, or any scene change made through
+			// LoadScene, sets it back to 1.
 			Time.timeScale = 0f;
 		}
 		if(control.name == "resume")
@@ -105,4 +84,34 @@
 		}
 		
 	}
+
+	// Picks the gameplay scene for levelcompleted.currentlevel and loads it.
+	void LoadCurrentLevelScene()
+	{
+		if(levelcompleted.currentlevel<=lastLevelInFirstScene)
+		{
+			LoadScene(1);
+		}
+		else
+		{
+			LoadScene(2);
+		}
+	}
+
+	// Every scene change from these panels goes through here. Time.timeScale survives a scene
+	// load, so a level left from the pause panel would otherwise start frozen.
+	void LoadScene(int scene)
+	{
+		Time.timeScale = 1f;
+		Application.LoadLevel(scene);
+	}
+
+	// Clears the counters of the current attempt. currentlevel and totalthrowdisk are left alone.
+	void ResetLevelCounters()
+	{
+		levelcompleted.totaldisk = 0;
+		levelcompleted.count = 0;
+		levelcompleted.totalshoot = 0;
+		levelcompleted.shoothit = 0;
+	}
 }
